The tests only reach a stored best score mid-session: one test plays to game over, writes a best of 3 into PlayerPrefs and restarts. Nothing checks a best cached by an earlier run of the program, which is the usual case for a returning player. Nothing checks that a higher score replaces the stored best, or that a tie leaves it alone. Starting a game with a stored best should be possible, and so should ending one after more than a single tap. Then the best-score rule can be pinned down in both directions and across a restart.

NewGame is the only way the tests start a run of the program. It deletes every PlayerPrefs key and writes back exactly four settings: AdOn, UpdOn, UpdOpt and UpdSource. It also resets the static ad counter, handles the remote file and calls Game.Start. Its comment states that only those four keys exist when the scene starts. So every game in the suite begins with no stored best. The only test that touches the best, AMissedTileEndsTheGameAndKeepsTheBest, has to wait for a first game over. It then sets "best" to 3 by hand and restarts. That covers a best written during the session. It does not cover a best that an earlier run left behind, which the scene finds when it loads.

The second gap is in PlayToGameOver. It always taps once, the start tile, and then waits 2 s, so every game it produces scores exactly 1. Because of that, no test can reach a score above a stored best. The check that a new best replaces the old one only happens by accident in the first half of the missed-tile test. There the empty prefs make 1 the best, so it shows "best=1". A stored 2 beaten by a 4 is never exercised, and neither is a tie.

I want NewGame to take an optional best. When it is given, the value is written with PlayerPrefs.SetInt("best", ...) after DeleteAll and before Game.Start. The scene then sees it exactly as it would see a value from a previous session. playerprefs.txt is what carries settings from NewGame into the scene, so writing it there is the faithful way to model an earlier run. I make the parameter a nullable int with a null default, and write the key only when a value is given. Every existing call leaves it out, so those tests still start with exactly the four keys. The comment about the four keys changes to say a fifth appears only when a best is passed.

Another option is to keep setting the key by hand in each test, as the missed-tile test does. That only works after a game over has already happened in the same scene. The value would then be written after the scene loaded, which models a different thing. A parameter on NewGame fits the way adOn, updOn and updOpt already describe the cached state of a first run.

PlayToGameOver gets an optional tap count, defaulting to 1, which keeps its current behaviour. With taps at 4 it taps the start tile and three rows back to back. TappingTilesStartsTheGameScoresAndKeepsRowsComing already shows that two immediate taps score "2", so consecutive taps are accepted. The count must be at least 1. With 0 the start tile is never tapped, the game never starts, and no game over can come. I note that in the doc comment rather than guarding it, because the helper is private to the tests.

Timing is the tricky part. The current 2 s wait is sized for the first row: after the start tap, 0.6 s lets that tile reach its end, and the panel follows a second later. After several taps, the first untapped row is probably further from its end, so 2 s may not be enough. I keep the "wait 2" exactly as it is. After it, I step 0.1 s at a time until Game.gameOver.activeSelf is true, bounded at 30 steps so a broken game cannot loop forever. For one tap the panel is already up after the 2 s, so the loop never runs. The existing callers, including the restart and ad-counting tests, see the same frames as today.

The first new case is a best stored by an earlier run surviving a lower score. NewGame(best: 3) followed by PlayToGameOver() should leave the panel active. It should show ("1", "3") in tiesiogscoras and didziausiastaskusk, and PlayerPrefs.GetInt("best") should still be 3. Today this input cannot be expressed at all. The nearest thing is the restart path in the missed-tile test, which gives the same texts but only after a game already stored best=1.

The second case is a higher score replacing the stored best. NewGame(best: 2) followed by PlayToGameOver(4) should give ("4", "4"). playerprefs.txt should contain "best=4" and no longer contain "best=2". A restart followed by the default one-tap game should then show ("1", "4"). That proves the new best is what later games compare against, not the value NewGame wrote.

The third case is a tie. NewGame(best: 2) followed by PlayToGameOver(2) scores 2. It should show ("2", "2") and leave the stored best at 2. Whether the game compares with greater-than or greater-or-equal, the visible outcome should be the same. Pinning it down catches a future comparison that, for example, resets the best on a tie.

For the lower-score and tie cases I read the stored value through PlayerPrefs.GetInt. The file already uses that call for the remote-settings flags. It checks what the game keeps without depending on whether an unchanged best gets written back to playerprefs.txt at game over. That is probably so, but I have not confirmed it. For the replacement case I read the file as the missed-tile test does, because that is where a real next session would find the new value.

Each new test asserts Game.gameOver.activeSelf before reading the score texts. If the bounded wait ever runs out, the failure then says that the game did not end, not that a score was wrong. The header comment lists what the suite covers, so it now mentions a best stored by an earlier run. No existing assertion is loosened or removed, and the static ad counter, the remote file handling and the parallelization attribute stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Plays the example's Game through typed commands and frames to check the tile game's rules: the
- * start layout, scoring and the camera's climb, game over and the best score, ads on restart, and
+ * start layout, scoring and the camera's climb, game over and the best score (also one stored by an
+ * earlier run), ads on restart, and
  * the remote-settings update message. NewGame resets PlayerPrefs, the static counter and the
  * remote file, then Game.Start reloads scene 0. Because that state is static and shared, tests
  * must run one at a time, which the assembly attribute enforces. playerprefs.txt and
@@ -25,11 +26,13 @@
     static scriptthatcontrolseverything Controller => Game.controller;
 
     /// <summary>
-    /// A first run of the program, with these settings cached from an earlier remote fetch.
+    /// A first run of the program, with these settings cached from an earlier remote fetch and,
+    /// when best is given, a best score stored by an earlier run.
     /// </summary>
-    static StringWriter NewGame(bool adOn = false, bool updOn = false, bool updOpt = false, string remote = null)
-    {
-        // DeleteAll runs first, so only these four keys exist when the scene starts.
+    static StringWriter NewGame(bool adOn = false, bool updOn = false, bool updOpt = false, string remote = null, int? best = null)
+    {
+        // DeleteAll runs first, so only these four keys exist when the scene starts, plus "best"
+        // when a best is given.
         var output = new StringWriter();
         Console.SetOut(output);
         PlayerPrefs.DeleteAll();
@@ -37,6 +40,10 @@
         PlayerPrefs.SetInt("UpdOn", updOn ? 1 : 0);
         PlayerPrefs.SetInt("UpdOpt", updOpt ? 1 : 0);
         PlayerPrefs.SetString("UpdSource", "https://play.google.com");
+        if (best != null)
+        {
+            PlayerPrefs.SetInt("best", best.Value);
+        }
         Advertisement.ready = true;
         // A static field outlives a scene reload, so it is reset by hand.
         scriptthatcontrolseverything.reklamuskaiciuotukas = 1;
@@ -53,14 +60,24 @@
     }
 
     /// <summary>
-    /// Taps the start tile and misses the next one; the game-over panel shows a second later.
+    /// Taps the start tile and then rows until taps tiles are tapped, and misses the next one; the
+    /// game-over panel shows a second later. taps must be at least 1, since the start tile begins
+    /// the game, and the score then equals taps.
     /// </summary>
-    static void PlayToGameOver()
-    {
-        // The wait of 2 s is 120 frames of 1/60 s. That covers the missed row and the game-over
-        // delay.
-        Game.Command("tap");
+    static void PlayToGameOver(int taps = 1)
+    {
+        for (int i = 0; i < taps; i++)
+        {
+            Game.Command("tap");
+        }
+        // The wait of 2 s is 120 frames of 1/60 s. After one tap that covers the missed row and
+        // the game-over delay. After more taps the missed row may lie further off, so 0.1 s steps
+        // follow, at most 30 of them, until the panel shows.
         Game.Command("wait 2");
+        for (int i = 0; i < 30 && !Game.gameOver.activeSelf; i++)
+        {
+            Game.Command("wait 0.1");
+        }
     }
 
     /// <summary>
@@ -170,6 +187,47 @@
         Game.Command("restart");
         PlayToGameOver();
         Assert.Equal(("1", "3"), (Controller.tiesiogscoras.text, Controller.didziausiastaskusk.text));
+    }
+
+    [Fact]
+    public void ABestStoredByAnEarlierRunSurvivesALowerScore()
+    {
+        // The best of 3 is in PlayerPrefs before the scene starts, as an earlier run would leave
+        // it. A game that scores 1 shows 3 as the best and keeps it stored.
+        NewGame(best: 3);
+        PlayToGameOver();
+        Assert.True(Game.gameOver.activeSelf);
+        Assert.Equal(("1", "3"), (Controller.tiesiogscoras.text, Controller.didziausiastaskusk.text));
+        Assert.Equal(3, PlayerPrefs.GetInt("best"));
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesTheStoredBestAndKeepsItAcrossRestarts()
+    {
+        // Tapping the start tile and three rows scores 4, above the stored 2, so 4 becomes the
+        // best on screen and in playerprefs.txt. The next game scores 1 and still shows 4.
+        NewGame(best: 2);
+        PlayToGameOver(4);
+        Assert.True(Game.gameOver.activeSelf);
+        Assert.Equal(("4", "4"), (Controller.tiesiogscoras.text, Controller.didziausiastaskusk.text));
+        Assert.Contains("best=4", File.ReadAllLines("playerprefs.txt"));
+        Assert.DoesNotContain("best=2", File.ReadAllLines("playerprefs.txt"));
+
+        Game.Command("restart");
+        PlayToGameOver();
+        Assert.True(Game.gameOver.activeSelf);
+        Assert.Equal(("1", "4"), (Controller.tiesiogscoras.text, Controller.didziausiastaskusk.text));
+    }
+
+    [Fact]
+    public void AScoreEqualToTheStoredBestLeavesItInPlace()
+    {
+        // Tapping the start tile and one row scores 2, the same as the stored best.
+        NewGame(best: 2);
+        PlayToGameOver(2);
+        Assert.True(Game.gameOver.activeSelf);
+        Assert.Equal(("2", "2"), (Controller.tiesiogscoras.text, Controller.didziausiastaskusk.text));
+        Assert.Equal(2, PlayerPrefs.GetInt("best"));
     }
 
     [Fact]
